The test for slam, fireball, freeze and thunder only moves player 1 between its stages. Player 0 stays wherever the slam from six units up left it, so every later stage depends on where the slam happened to land. If player 0 ends up level with or past player 1, the fireball and the freeze can miss, or hit, for reasons unrelated to the super being tested. Each stage should start from the same known line-up as the fight set up by `Pair`: player 0 at z = 0 aiming right, player 1 at a chosen z, both settled.

The freeze stage should also prove the freeze comes from super 7. The out-of-reach thunder stage should also prove that player 1 takes no damage.

`SlamFireballFreezeAndThunderHitOthers` starts from `Pair(super0: 4)`, then moves player 0 to z = 0, y = 6 and fires the slam. Player 0 falls onto player 1, who stands at z = 3. After that, the loop over `(6, 38f)` and `(8, 40f)` resets player 1's health and calls `host.Put(1, 3f, 1f)`, but it never touches player 0. The freeze stage and the thunder stage do the same: only player 1 is moved, to z = 3 and then to z = 40.

The fireball check (`Health <= 100 - 38 + 0.01`) and the freeze check (`FrozenUntil > Time.time` with no Wait between the key press and the assert) therefore rest on wherever the slam left player 0. It could be on top of player 1, past player 1 at z > 3, or still moving. The aim is not set again either. These checks only make sense for the geometry the rest of the file uses: the attacker at z = 0 aiming right with the target ahead of it. Today that geometry holds only by luck, and the outcome turns on the slam's physics, not on the super under test.

An example: suppose the slam ends with player 0 at about z = 3.5. Then `Put(1, 3f, 1f)` places player 1 behind player 0. A fireball fired to the right flies away from player 1, and super 6 fails the `<= 62.01` bound even though the fireball works. The reverse also happens. If player 0 lands right next to player 1, a freeze that is really broken could still pass by touching, or the stages could pass by some contact effect. After the change, every stage first puts player 0 at (0, 1), aims it right, puts player 1 at the stage's z and waits 30 frames, as `Pair` does. The fireball then always travels three units to a settled target.

I want one small static helper beside `Health` that does this line-up: both `Put` calls, `Aim(0, "right")` and `Wait(30)`. The other choice is to copy those four statements into three places, which is how `Pair` is written today. But that clutters a test whose point is the four supers, and the three copies could drift apart. The wait matters. `Put` probably places the fighter but may not cancel momentum left over from the slam, and `Pair` itself waits 30 frames after placing. The health reset in the loop stays before the line-up. Nothing should hurt player 1 during those 30 frames, because the previous super's effects have already had a wait of at least 30 frames.

The freeze stage gets a precondition. Before E is pressed, player 1's `FrozenUntil` must not exceed `Time.time`. Nothing earlier in this test should freeze player 1, so the check costs nothing. It makes sure the later `> Time.time` assert measures this key press and not some leftover state. The comment about there being no Wait before the check stays true, since the new wait comes before the key press, not between the press and the assert.

In the thunder stage, today's test only checks that `Ready - Time.time` is between 0 and 0.5 once player 1 is at z = 40. That shows the short cooldown for a miss, but not that the thunder actually missed. I will record player 1's health after the line-up and require it to be unchanged after the press, with the same 3-digit precision the file uses elsewhere. If thunder ever reached across 40 units, the `Ready` check alone would not notice.

The slam stage itself stays as it is. It already sets player 0's position on purpose and checks `<= 65`. The loop bounds, the super numbers and the `Ready = 0f` resets also stay exactly as written, so no check is loosened. The only difference is that the stages no longer inherit player 0's position from earlier stages.

What this pins down: each super in this test is measured from a fixed line-up, freeze is shown to come from this press, and an out-of-reach thunder both cools down quickly and leaves the target untouched. The comments around the freeze and thunder stages need small updates so they describe the line-up they now rely on.

@@ -27,6 +27,14 @@
     }
 
     static float Health(Example.Host host, int p) => host.Get<HealthHandler>(p).health;
+
+    /// <summary>Puts player 0 back at z = 0 aiming right and player 1 at <paramref name="z1"/>, then lets both settle.</summary>
+    static void Line(Example.Host host, float z1)
+    {
+        host.Put(0, 0f, 1f); host.Put(1, z1, 1f);
+        host.Aim(0, "right");
+        host.Wait(30);
+    }
 
     [Fact]
     public void StylesScaleTheGamesOwnNumbersAndFreezeCutsThem()
@@ -147,8 +155,10 @@
 
         foreach (var (super, damage) in new[] { (6, 38f), (8, 40f) })
         {
+            // The slam leaves player 0 wherever it landed, so both fighters go back to the
+            // Pair line-up before each super is fired.
             host.Get<HealthHandler>(1).health = 100f;
-            host.Put(1, 3f, 1f);
+            Line(host, 3f);
             host.Get<PlusAbility>(0).Super = super;
             host.Get<PlusAbility>(0).Ready = 0f;
             host.Key(KeyCode.E);
@@ -156,21 +166,25 @@
             Assert.True(Health(host, 1) <= 100f - damage + 0.01f, super + ": " + Health(host, 1));
         }
 
-        host.Put(1, 3f, 1f);
+        Line(host, 3f);
         host.Get<PlusAbility>(0).Super = 7;
         host.Get<PlusAbility>(0).Ready = 0f;
-        host.Key(KeyCode.E);
-        // There is no Wait before this check either, so the freeze (super 7) must land on player 1
-        // in the same frame as the key press.
+        // Player 1 must not be frozen yet, so the check below measures this key press.
+        Assert.True(host.Get<PlusAbility>(1).FrozenUntil <= Time.time);
+        host.Key(KeyCode.E);
+        // There is no Wait between the key press and this check either, so the freeze (super 7)
+        // must land on player 1 in the same frame as the key press.
         Assert.True(host.Get<PlusAbility>(1).FrozenUntil > Time.time);
 
-        host.Put(1, 40f, 1f);
+        Line(host, 40f);
         host.Get<PlusAbility>(0).Super = 8;
         host.Get<PlusAbility>(0).Ready = 0f;
-        host.Key(KeyCode.E);
-        // With player 1 at z = 40, out of reach, super 8 must leave Ready no more than half a
-        // second after the current time.
+        float health = Health(host, 1);
+        host.Key(KeyCode.E);
+        // With player 0 at z = 0 and player 1 at z = 40, out of reach, super 8 must leave Ready no
+        // more than half a second after the current time and must not touch player 1's health.
         Assert.InRange(host.Get<PlusAbility>(0).Ready - Time.time, 0f, 0.5f);
+        Assert.Equal(health, Health(host, 1), 3);
     }
 
     [Fact]
